In the selection dialog, every result group always shows its whole result list. The list does not scroll on its own, so one group with many results takes up a lot of room and pushes the groups after it out of reach. Let the user collapse and expand each group from its header, by mouse or keyboard. While a group is collapsed, the header should show how many results it holds. Groups start expanded and then look as they do today, apart from the new control with its tooltip. A dialog with a single tab keeps its present header and cannot be collapsed.

The view for a result group is a grid with four rows: header, empty-results text, results list and separator. The list row is created with GridLength.Star, the list is bound to Results, and both of its scroll bars are set to Disabled. Nothing here bounds or hides the list, so a group is always as tall as its contents ask for.

That is the cause of the problem. With several groups in one dialog, a long first group moves the second one down by the full height of its rows. The user has no means to say that the first group is finished with and can step aside. The surrounding dialog probably scrolls as a whole, but that only helps to travel past the long list, not to shorten it.

One option the code suggests is to enable the vertical scroll bar. It would only take effect if something limited the height of the list, and any limit I chose would be wrong for some window size. It would also risk one scroll area inside another, which makes the mouse wheel awkward. Collapsing leaves the layout of an open group alone and gives the space back when the user asks for it.

Another option is to wrap everything in an Expander. That control brings its own header look, border and padding, and this view builds its header by hand from an icon and a title with specific margins. I prefer a small ToggleButton placed first in the existing header panel, with IsChecked as the single source of truth for the expanded state. Everything else binds to that property through an explicit Source.

The toggle needs its own template. In the usual themes a checked ToggleButton is drawn highlighted, and here checked means expanded, which is the normal state, so every header would carry a highlighted square. The template is a transparent Border with an arrow Path that points down when expanded and right when collapsed. The transparent background matters, because without it only the arrow's few pixels would react to the pointer. I look up the P9T1 brush while the toggle is built, not inside the template callback, so all resource lookups still happen at build time.

Two elements below the header have to react. The results list simply takes its IsVisible from IsChecked. The "(None)" text is today visible whenever IsResultsEmpty is true, and it must now also require that the group is expanded. A MultiBinding with BoolConverters.And expresses exactly that and needs no new property on the group object. While the group is expanded, the second input is true and the result equals IsResultsEmpty, as before.

Hiding the list is not quite enough, because its row is a star row. If the grid receives a fixed height from its parent, the star row keeps the remaining space even when its content is invisible, and the separator would stay at the bottom below a blank area. I therefore keep a reference to that RowDefinition and bind its Height to the toggle: Star while expanded, Auto while collapsed. An Auto row with a hidden child has no height, so the separator moves up under the header.

A collapsed group should still tell the user something, so the header gets a count in parentheses that is visible only while the toggle is unchecked. I bind it to ItemCount of the ListBox and not to a Count on Results. The view already relies on Results being usable as an items source, and ItemCount follows from that alone, whatever collection type the group exposes. It also keeps following the collection while the list is hidden, so results added or removed from elsewhere are reflected, provided the collection raises change notifications.

Take a group named "Tags" with twelve results. Under the present lines the header reads "Tags:" and twelve rows always follow it. Under the new lines it opens the same way, with a downward arrow before the header content. After a click on the arrow the twelve rows disappear, the arrow points right, and the header reads "Tags:" followed by "(12)". A second click brings the rows back and hides the count.

Now take the same group with no results. At present it shows "Tags:" and the italic "(None)" beneath it, and in the new expanded state it still does. When it is collapsed, IsResultsEmpty is true but IsChecked is false, so the conjunction is false and "(None)" is hidden. The count then reads "(0)", so the user can still tell that the group is empty without opening it.

The single-tab case needs care. As far as I know, the title is hidden when the dialog has only one tab, and a lone arrow without a name beside it would look odd there. The toggle therefore takes its IsVisible from the title instead of repeating that condition. The count needs no such rule: a hidden toggle cannot be clicked, so it stays checked and the count stays hidden. If the number of tabs could drop to one while a group is collapsed, that group would stay collapsed without a visible toggle. Tabs are probably fixed once the dialog is open, but this still has to be checked.

The expanded state lives in the control tree and not in the group's view model. If the view is rebuilt, the group is expanded again. I accept that, because the state is purely visual and only useful while the dialog is open, and keeping it here leaves the group class untouched. The helper's comment records this, so that nobody later expects the state to persist. The dialog is constructed either without arguments or with a view model or data context, and none of those constructors is affected.

The toggle also joins the tab order, which gives keyboard users the same ability through the space bar, since it is an ordinary ToggleButton underneath. The visible consequence is one more tab stop per group in a dialog with several tabs. The tooltip "Show or hide results" explains the arrow for mouse users. Its text is written directly in the code, just as "(None)" already is.

A test should build the view with a group of two results and several tabs, and check that the list is visible and the count hidden at first. It should then set IsChecked to false and expect the list hidden, the list row at Auto and the count text "(2)". Removing one result while collapsed should change the text to "(1)". An empty group should show "(None)" only while expanded, and setting IsChecked back to true should restore the star row. A last case with one tab should find the toggle invisible and the list visible.

@@ -1,8 +1,10 @@
 /*
  * Builds in code the view for one result group of the selection dialog: a four-row grid whose
- * children bind to the group object in their DataContext. A header holds an optional icon and the
- * group name. An italic "(None)" line is bound to IsResultsEmpty. A list shows Results, where a
- * double tap or the Delete key invokes RemoveFromResultCommand. A separator's visibility is
+ * children bind to the group object in their DataContext. A header holds an expand toggle, an
+ * optional icon, the group name and, while the group is collapsed, the number of results. An
+ * italic "(None)" line appears when the group is expanded and IsResultsEmpty is true. A list shows
+ * Results while the group is expanded, and a double tap or the Delete key in it invokes
+ * RemoveFromResultCommand. A separator's visibility is
  * computed from the dialog's group list. Each brush and converter comes from FindResource, so
  * those resources must be reachable from this dialog when the view is built.
  */
@@ -39,15 +41,17 @@
     /// </summary>
     private Control BuildResultGroupView()
     {
-        // Rows in order: header, empty-results text, results list (takes the remaining height),
-        // separator. The header gets no Grid.SetRow call, so it stays in row 0.
+        // Rows in order: header, empty-results text, results list (takes the remaining height while
+        // the group is expanded), separator. The header gets no Grid.SetRow call, so it stays in
+        // row 0.
+        var resultsRow = new RowDefinition(GridLength.Star);
         var grid = new Grid
         {
             RowDefinitions = new RowDefinitions
             {
                 new RowDefinition(GridLength.Auto),
                 new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Star),
+                resultsRow,
                 new RowDefinition(GridLength.Auto)
             }
         };
@@ -60,6 +64,16 @@
         };
         grid.Children.Add(header);
 
+        var expandToggle = BuildExpandToggle();
+        header.Children.Add(expandToggle);
+        // A star row keeps its share of the height even when its content is hidden, so a collapsed
+        // group switches the row to Auto and the separator moves up under the header.
+        resultsRow.Bind(RowDefinition.HeightProperty, new Binding("IsChecked")
+        {
+            Source = expandToggle,
+            Converter = new FuncValueConverter<bool, GridLength>(expanded => expanded ? GridLength.Star : GridLength.Auto)
+        });
+
         var iconBox = new Viewbox
         {
             Width = 16,
@@ -101,6 +115,19 @@
         // StringFormat appends a colon, so a Name of "Tags" is shown as "Tags:".
         title.Bind(TextBlock.TextProperty, new Binding("Name") { StringFormat = "{0}:" });
         header.Children.Add(title);
+
+        // The toggle follows the title, so a dialog with a single tab shows neither of them and its
+        // group stays expanded.
+        expandToggle.Bind(Visual.IsVisibleProperty, new Binding("IsVisible") { Source = title });
+
+        // Shown only while the group is collapsed. The text is bound below, once the list exists.
+        var countText = new TextBlock
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            Foreground = this.FindResource("P9T1") as IBrush
+        };
+        countText.Bind(Visual.IsVisibleProperty, new Binding("!IsChecked") { Source = expandToggle });
+        header.Children.Add(countText);
 
         var emptyText = new TextBlock
         {
@@ -110,7 +137,15 @@
             Text = "(None)"
         };
         Grid.SetRow(emptyText, 1);
-        emptyText.Bind(Visual.IsVisibleProperty, new Binding("IsResultsEmpty"));
+        emptyText.Bind(Visual.IsVisibleProperty, new MultiBinding
+        {
+            Converter = BoolConverters.And,
+            Bindings =
+            {
+                new Binding("IsResultsEmpty"),
+                new Binding("IsChecked") { Source = expandToggle }
+            }
+        });
         grid.Children.Add(emptyText);
 
         var resultsList = new ListBox
@@ -124,6 +159,13 @@
         resultsList.Classes.Add("NoSelection");
         Grid.SetRow(resultsList, 2);
         resultsList.Bind(ItemsControl.ItemsSourceProperty, new Binding("Results"));
+        resultsList.Bind(Visual.IsVisibleProperty, new Binding("IsChecked") { Source = expandToggle });
+        // ItemCount keeps following Results while the list is hidden.
+        countText.Bind(TextBlock.TextProperty, new Binding("ItemCount")
+        {
+            Source = resultsList,
+            StringFormat = "({0})"
+        });
         // With both scroll bars disabled, the list does not scroll on its own.
         ScrollViewer.SetHorizontalScrollBarVisibility(resultsList, ScrollBarVisibility.Disabled);
         ScrollViewer.SetVerticalScrollBarVisibility(resultsList, ScrollBarVisibility.Disabled);
@@ -177,4 +219,44 @@
 
         return grid;
     }
+
+    /// <summary>
+    /// Returns the header button that expands and collapses one result group. IsChecked is true
+    /// while the group is expanded. The state lives only in this button, so a rebuilt view starts
+    /// expanded again.
+    /// </summary>
+    private ToggleButton BuildExpandToggle()
+    {
+        var arrowBrush = this.FindResource("P9T1") as IBrush;
+        var toggle = new ToggleButton
+        {
+            Width = 16,
+            Height = 16,
+            VerticalAlignment = VerticalAlignment.Center,
+            IsChecked = true,
+            // Themes usually highlight a checked ToggleButton. Checked is the normal state here, so
+            // the button gets a plain template that draws only an arrow.
+            Template = new FuncControlTemplate<ToggleButton>((button, _) =>
+            {
+                var arrow = new Path
+                {
+                    Fill = arrowBrush,
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+                // Points down while expanded and right while collapsed.
+                arrow.Bind(Path.DataProperty, new Binding("IsChecked")
+                {
+                    Source = button,
+                    Converter = new FuncValueConverter<bool, Geometry>(expanded =>
+                        StreamGeometry.Parse(expanded ? "M 0,0 L 8,0 L 4,5 Z" : "M 0,0 L 5,4 L 0,8 Z"))
+                });
+                // The transparent background makes the whole square clickable, not only the arrow.
+                return new Border { Background = Brushes.Transparent, Child = arrow };
+            })
+        };
+        ToolTip.SetTip(toggle, "Show or hide results");
+
+        return toggle;
+    }
 }
